A companion that drops out of the world scene's per-frame companion tracking can keep its attack motion lock. If it changes to another map mid-attack, is no longer among the rendered players, or has its player object replaced under the same UID, the scene forgets everything it holds for that UID but leaves the lock set on the old player object. Only companions that stop qualifying as candidates are released today. Every way of leaving the tracking should release the lock, so that a companion does not stay marked as attacking with no animation left to end it.

The attack motion lock is a flag on the Player object, `CompanionAttackMotionLocked`, while everything else about a tracked companion sits in dictionaries keyed by UID. That split is the root of the problem. When a UID is forgotten, its dictionary entries are removed, but the flag has to be cleared separately, and the present code does so in only one of the branches where a companion can leave the second pass of `UpdateMaleCompanions`.

That branch is the candidate check: a player that no longer qualifies gets the flag set to false before the `continue`. The map check right after it is a bare `continue`. A player on another map is therefore skipped before `_maleSeen.Add(p.UID)`, and the loop at the end of the method picks its UID up as unseen. That loop removes the model instance, tells the companion system, and clears the observed, mesh, death, route and turning entries. It never touches the Player object, so a lock that was true stays true.

Take a local player on map 1002 and a companion with UID 2000001, also on 1002, whose flag is true because it is mid-attack. Its `MapID` becomes 1005. Under the present lines 1005 is not 0, the local map is above 0 and the two differ, so the player is skipped, the closing loop drops UID 2000001, and the flag is still true afterwards. The instance that would have finished the attack is gone, so nothing in this path brings the flag down. With the new lines the same player meets the combined check, has the flag set to false, and is then dropped as before.

The second case has no `continue` at all. If the same companion is simply absent from `EnumeratePlayersForRendering()` in some frame, neither check sees it. The closing loop is the only code that still knows about it, through `_maleObserved`, and it discards that reference without using it. Today the flag stays true on an object that other code may well still hold. Afterwards the tracked Player is fetched first, its flag goes to false, and only then is the entry removed.

The third case is replacement. When `ReferenceEquals(observed, p)` is false, a new Player object has taken over the UID. The present block removes the instance and the dead and turning state, but leaves the old object's lock alone. This is probably the mildest case, since a replaced object is often on its way out, but it is the same omission, and the reference needed to fix it is already in hand as `observed`.

I could add one assignment at each of these places. I prefer a single private method that takes a UID, releases the lock on the tracked object and then drops all the per-UID state, because the replacement block and the closing loop are already two slightly different copies of that teardown. The flag was missed in both copies, which is what happens when the list of things to forget is written out twice. The order inside the method matters: the Player has to be looked up before `_maleObserved` loses the key.

Sharing the method means the replacement block now also removes the observed, mesh and route entries, which it did not do before. The observed and mesh entries are written again immediately after the block, so nothing is lost there. The existing comment explains that the route was left in place because it is overwritten further on, so removing it early should make no difference; that comment has to change, as its statement about not removing the route stops being true. Removing from `_maleObserved` at that point is safe, because the pass iterates over players and not over the dictionary, and the closing loop already works on a `ToArray` copy of its keys.

If only the mesh changed, `observed` and `p` are the same object, so the release also clears the flag on the live player. I think that is right: the instance that held the lock has just been removed, and the gameplay state is captured after this point, so the new mesh starts without a leftover from the previous one. It still has to be checked that the flag is recomputed later in the same pass for a player that is advanced, which is probably so, given that a companion has to acquire the lock somewhere in this update.

The map condition is written out identically in both passes. Since the second pass now has to treat "on another map" and "not a candidate" the same way, I move the condition into a small predicate and use it in both. That keeps the request pass and the advance pass agreeing on who is in scope. The condition itself must not shift: a player with `MapID` 0 is kept, as is everyone when there is no local player or the local `MapID` is 0. For example, a companion with `MapID` 0 while the local player is on 1002 is processed both before and after.

Clearing the flag in the skip branch as well as in the teardown overlaps for an ordinary map change, and I keep both on purpose. The enumerated object need not be the tracked one: if a UID is taken over by a new Player that is already on another map, the branch releases the new object and the closing loop releases the old one. Setting a false flag to false again costs nothing.

Wiping all companions at once does not need this method. The comment on that path already says that the locks live on the Player objects and are released while the players are still reachable, which is the very rule the per-UID path fails to follow. Reconnection and the vending and map code call `ClearMaleCompanions`, and they keep calling it unchanged.

A test should pin the flag and not the dictionaries. With a tracked companion whose flag is true, one update should leave it false after its map changes from 1002 to 1005, after it disappears from the rendered players, and, for the old object, after another Player appears under the same UID. A companion with `MapID` 0 should stay tracked throughout, and a companion that is still attacking on the local map should not lose its lock merely because another UID was dropped in the same frame.

@@ -3,9 +3,10 @@
  * reports the cloth capture probe. UpdateMaleCompanions makes two passes over the rendered
  * players. The first asks for models for companions that are owned or near the screen. The second
  * advances each candidate, records a route string per UID and then drops every tracked UID that
- * was not seen this frame. TryDrawMaleCompanion reads that route through CanDrawMaleCompanion, so
- * the update must run before the draw in each frame. ClearMaleCompanions resets all of this shared
- * per-UID state at once.
+ * was not seen this frame. The attack motion lock is kept on the Player object and not per UID, so
+ * every way out of the tracking releases it. TryDrawMaleCompanion reads the route through
+ * CanDrawMaleCompanion, so the update must run before the draw in each frame. ClearMaleCompanions
+ * resets all of this shared per-UID state at once.
  */
 using RenraDex.Core;
 using RenraDex.Core.Models.Entities;
@@ -106,6 +107,17 @@
                Companion3DPolicy.IsModernCompanionMesh((int)p.Mesh);
     }
 
+    /// <summary>
+    /// True only when both map IDs are set and differ. A player with MapID 0, a missing local
+    /// player or a local MapID of 0 all count as being on the same map.
+    /// </summary>
+    private bool IsMaleCompanionOnOtherMap(Player p)
+    {
+        return p.MapID != 0 &&
+               _worldState.LocalPlayer is { MapID: > 0 } localForMap &&
+               p.MapID != localForMap.MapID;
+    }
+
     private bool HasUnrepresentedCompanionAction(Player p)
         => Companion3DPolicy.ShouldBlockLive3DForExplicitAction(_companionSystem?.GetExplicitAction(p.UID));
 
@@ -138,10 +150,7 @@
         {
             if (!IsMaleCompanionCandidate(p))
                 continue;
-            // Skips players on another map only when both map IDs are set. A player with MapID 0,
-            // or no local player, or a local MapID of 0 keeps the player.
-            if (p.MapID != 0 && _worldState.LocalPlayer is { MapID: > 0 } localForMap &&
-                p.MapID != localForMap.MapID)
+            if (IsMaleCompanionOnOtherMap(p))
                 continue;
             // Ownership needs a known local UID, so nothing counts as owned while the local UID is
             // 0.
@@ -169,25 +178,23 @@
         _malePlaceholderDrawn.Clear();
         foreach (var p in EnumeratePlayersForRendering())
         {
-            // Players that stop qualifying, for example after a transformation, lose any attack
-            // motion lock left from earlier frames.
-            if (!IsMaleCompanionCandidate(p)) { p.CompanionAttackMotionLocked = false; continue; }
-            if (p.MapID != 0 && _worldState.LocalPlayer is { MapID: > 0 } localForMap &&
-                p.MapID != localForMap.MapID) continue;
+            // Players that stop qualifying, for example after a transformation, or that are on
+            // another map lose any attack motion lock left from earlier frames. Their tracked
+            // state is dropped after this loop because they are never marked as seen.
+            if (!IsMaleCompanionCandidate(p) || IsMaleCompanionOnOtherMap(p))
+            {
+                p.CompanionAttackMotionLocked = false;
+                continue;
+            }
             _maleSeen.Add(p.UID);
             // If a tracked UID now belongs to a different Player object or mesh, the old instance
-            // and its dead and turning state are dropped so the new one starts fresh. The route is
-            // not removed here because it is overwritten below.
+            // is released with all its state, including the lock on the old Player object, so the
+            // new one starts fresh. The entries it still needs are written again below.
             if (_maleObserved.TryGetValue(p.UID, out var observed))
             {
                 int liveMesh = _maleObservedMeshes.GetValueOrDefault(p.UID);
                 if (!ReferenceEquals(observed, p) || liveMesh != (int)p.Mesh)
-                {
-                    _characterModelManager?.RemoveMaleCompanion(p.UID);
-                    _companionSystem?.OnCompanionRemoved(p.UID);
-                    _maleWasDead.Remove(p.UID);
-                    _maleTurning.Remove(p.UID);
-                }
+                    ReleaseTrackedMaleCompanion(p.UID);
             }
             _maleObserved[p.UID] = p;
             _maleObservedMeshes[p.UID] = (int)p.Mesh;
@@ -256,16 +263,26 @@
         // The keys are copied with ToArray because the loop removes entries from the same
         // dictionary.
         foreach (uint uid in _maleObserved.Keys.Where(uid => !_maleSeen.Contains(uid)).ToArray())
-        {
-            _characterModelManager?.RemoveMaleCompanion(uid);
-            _companionSystem?.OnCompanionRemoved(uid);
-            _maleObserved.Remove(uid);
-            _maleObservedMeshes.Remove(uid);
-            _maleWasDead.Remove(uid);
-            _maleRoute.Remove(uid);
-            _maleTurning.Remove(uid);
-        }
+            ReleaseTrackedMaleCompanion(uid);
         UpdateCompanionNpcs(gameTime);
+    }
+
+    /// <summary>
+    /// Forgets one tracked UID. The attack lock lives on the Player object, so it is released
+    /// through the tracked reference before that reference is removed; once the instance is gone,
+    /// no animation is left that could end the lock.
+    /// </summary>
+    private void ReleaseTrackedMaleCompanion(uint uid)
+    {
+        if (_maleObserved.TryGetValue(uid, out var tracked))
+            tracked.CompanionAttackMotionLocked = false;
+        _characterModelManager?.RemoveMaleCompanion(uid);
+        _companionSystem?.OnCompanionRemoved(uid);
+        _maleObserved.Remove(uid);
+        _maleObservedMeshes.Remove(uid);
+        _maleWasDead.Remove(uid);
+        _maleRoute.Remove(uid);
+        _maleTurning.Remove(uid);
     }
 
     /// <summary>
